The music and effects volume entries in the main menu each carry their own full copy of the editing loop, about forty lines that differ only in which slider and which name they touch. Start also restores both channels in one block that trusts the music key to vouch for the effects key. Any fix to the editing behaviour has to be made twice, and the two copies can drift apart. Volume editing and restoring should be written once and driven per channel. Each saved channel should be restored on its own, with no change to the stored keys.

Two coroutines, MusicSliderControl and EffectsSliderControl, run while a volume entry is being edited. Apart from the slider field and the string name, they are the same loop. On a short press each one lowers its slider by 1, or wraps it to maxValue when it already sits at minValue. It then pushes the value to the AudioMixer and plays SelectSFX. On a full hold each one resets the fill to 0, plays CancelSFX, triggers "Choose", waits half a second in real time and clears SelectLoading. After the loop each one writes its value to PlayerPrefs and saves. The only differences between them are MusicSlider against EffectsSlider and "MusicVolume" against "EffectsVolume".

The restore side in Start has the same shape problem, only inlined. It checks PlayerPrefs.HasKey("MusicVolume") and, on that basis alone, also reads "EffectsVolume". The comment above it says both keys are always written together. That holds for Start's own first-run branch, but the editing coroutines each write only their own key. The assumption therefore rests on the first-run write having happened and neither key having been removed since. If MusicVolume is present but EffectsVolume is not, PlayerPrefs.GetFloat returns 0 and the effects mixer parameter is forced to 0 without anything having been saved for it. After that, the sliders are read back from the mixer in two paired GetFloat calls.

Every volume operation in the file is therefore a pair of near-identical blocks keyed by a slider and a string. That string is both the exposed mixer parameter name and the PlayerPrefs key. I want each of those operations written once and parameterised by that pair.

For the editing loop, I turn MusicSliderControl into a single SliderControl(Slider slider, string key) and delete EffectsSliderControl. The switch in ChooseAfterAnimation then starts SliderControl(MusicSlider, MusicVolumeKey) for the music entry and SliderControl(EffectsSlider, EffectsVolumeKey) for the effects entry, each after MaximizeScale as now. Inside the loop, only the lines that named the music slider and its string change. The hold handling, the unscaled timing, the CancelSFX and "Choose" trigger, and the final write after SelectLoading drops stay exactly as they are. The existing comments about wrapping and about saving once per session stay correct, because they describe the shared loop.

For the two names I add private constants, MusicVolumeKey and EffectsVolumeKey, with the same values "MusicVolume" and "EffectsVolume". A short comment notes that each one serves as both the mixer parameter and the prefs key. The literal strings were repeated across Start and both coroutines. With constants there is one place that ties a channel to its stored name, and the stored format does not change: existing saves still load.

I considered another option the code suggests. A serializable struct could pair a Slider with a parameter name in an inspector-edited array, with the ButtonChoose index looked up to find the channel. I am not doing that. The enum, the Elements order and the switch are the mechanism this class already uses to map entries to actions. Adding a second inspector array that must stay in step with Elements would create exactly the kind of hidden ordering contract the class comment already warns about. Passing the slider and key directly from the two switch cases keeps the mapping where it already lives.

For restoring, I pull the per-channel logic into a LoadVolume(Slider slider, string key) helper, and Start calls it once per channel. The helper checks HasKey for its own key. If the key is present, it sets the mixer parameter from the stored value. If it is missing, it stores 0 and saves, as the first-run branch does today. In both cases it then reads the mixer back into the slider, which preserves the current rule that sliders show what the mixer holds rather than what PlayerPrefs holds. The old comment about both keys being written together becomes false once keys are checked independently, so it goes. The comment about sliders reading the mixer moves into the helper, reworded for one slider.

There is one observable difference, and it is the point of checking keys separately. Take prefs holding MusicVolume = -20 with no EffectsVolume key. Today Start sees MusicVolume and sets the music parameter to -20. It reads EffectsVolume as 0 because the key is missing, and sets the effects parameter to 0. Nothing is written for effects, so the next launch repeats the same forced 0. With the change, music is still set to -20. Effects takes the first-run path: EffectsVolume is stored as 0 and saved, and the mixer's effects parameter keeps its own value this session. The effects slider shows that mixer value. From the next launch on, both keys exist and both channels restore normally.

On a clean install with neither key, the old and new code behave identically. Both keys are stored as 0, the mixer is left alone and the sliders show the mixer's values. The only difference is that PlayerPrefs.Save is called once per key instead of once for both, which is harmless at startup. When both keys exist, each channel's mixer parameter is set from its stored value just as before.

Stepping behaviour during editing does not change for either channel. Suppose a slider sits at its minValue. A short press wraps it to maxValue and pushes maxValue to the mixer under the same name as before. A slider one step above the minimum moves down to the minimum. Because both channels now run the same loop, the effects entry can no longer diverge from the music entry on any of this. Before, that was only guaranteed by keeping two copies identical by hand.

I also check the surrounding comments. ChooseAfterAnimation says "The slider coroutines clear it when they finish". That still holds in spirit, but there is now one coroutine, so I reword it to the singular. The class summary and the PulsingAnimation and ReturnFill comments do not mention the volume routines, so they stay. CheckIfInWeb only touches the Exit entry and is unaffected.

Callers outside the class only look the component up by type, through FindAnyObjectByType and a test that asserts it can be found. Nothing outside refers to the removed private coroutines. Both are private, as is the new helper, so no public surface moves. The serialized fields keep their names, so existing scenes keep their references to MusicSlider, EffectsSlider and AudioMixer.

A test should pin down the restore rule per key. With MusicVolume set and EffectsVolume absent, loading must leave the music parameter at the stored value and must create an EffectsVolume key with 0 rather than force the effects mixer parameter. A second test should cover the shared editing loop: a short press at minValue wraps to maxValue and writes it under the channel's own key once the session ends. It should check that the other channel's key is untouched, which confirms that the slider and key passed in are the ones actually used.

@@ -40,6 +40,10 @@
     [SerializeField]
     private float FillSpeed = 1.5f;
 
+    // Each name is both the exposed AudioMixer parameter and the PlayerPrefs key for that channel.
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string EffectsVolumeKey = "EffectsVolume";
+
     private enum ButtonChoose
     {
         Play,
@@ -65,29 +69,9 @@
         ChangeLanguageManager = GetComponent<ChangeLanguageManager>();
         audioSource = GetComponent<AudioSource>();
 
-        // Both keys are always written together below, so the presence of MusicVolume is taken to
-        // mean EffectsVolume exists too. PlayerPrefs.GetFloat returns 0 for a missing key.
-        if (PlayerPrefs.HasKey("MusicVolume"))
-        {
-            float value = PlayerPrefs.GetFloat("MusicVolume");
-            AudioMixer.SetFloat("MusicVolume", value);
-            value = PlayerPrefs.GetFloat("EffectsVolume");
-            AudioMixer.SetFloat("EffectsVolume", value);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("MusicVolume", 0);
-            PlayerPrefs.SetFloat("EffectsVolume", 0);
-            PlayerPrefs.Save();
-        }
-
-        // The sliders read the mixer rather than PlayerPrefs, so they show whatever the mixer
-        // holds after the step above.
-        float currVal;
-        AudioMixer.GetFloat("MusicVolume", out currVal);
-        MusicSlider.value = currVal;
-        AudioMixer.GetFloat("EffectsVolume", out currVal);
-        EffectsSlider.value = currVal;
+        // Each channel is restored on its own, so a missing key for one does not affect the other.
+        LoadVolume(MusicSlider, MusicVolumeKey);
+        LoadVolume(EffectsSlider, EffectsVolumeKey);
         CheckIfInWeb();
     }
 
@@ -136,7 +120,7 @@
     private IEnumerator ChooseAfterAnimation(ButtonChoose button)
     {
         // The flag is set before the wait so Update ignores input during the choose animation.
-        // Here only the language cases clear it. The slider coroutines clear it when they finish,
+        // Here only the language cases clear it. The slider coroutine clears it when it finishes,
         // and Play and Exit keep input locked until the scene changes or the app quits.
         SelectLoading = true;
         yield return new WaitForSeconds(0.5f);
@@ -147,11 +131,11 @@
                 break;
             case ButtonChoose.MusicVolume:
                 StartCoroutine(MaximizeScale());
-                StartCoroutine(MusicSliderControl());
+                StartCoroutine(SliderControl(MusicSlider, MusicVolumeKey));
                 break;
             case ButtonChoose.EffectVolume:
                 StartCoroutine(MaximizeScale());
-                StartCoroutine(EffectsSliderControl());
+                StartCoroutine(SliderControl(EffectsSlider, EffectsVolumeKey));
                 break;
             case ButtonChoose.Eng:
                 ChangeLanguageManager.SwitchLanguage(0);
@@ -167,7 +151,7 @@
         }
     }
 
-    private IEnumerator MusicSliderControl()
+    private IEnumerator SliderControl(Slider slider, string key)
     {
         while (SelectLoading)
         {
@@ -181,16 +165,16 @@
                 {
                     // Each short press lowers the value by 1. Going below the minimum wraps to the
                     // maximum, so a single button can cycle through the whole range.
-                    if (MusicSlider.value > MusicSlider.minValue)
+                    if (slider.value > slider.minValue)
                     {
-                        MusicSlider.value -= 1;
+                        slider.value -= 1;
                     }
                     else
                     {
-                        MusicSlider.value = MusicSlider.maxValue;
+                        slider.value = slider.maxValue;
                     }
 
-                    AudioMixer.SetFloat("MusicVolume", MusicSlider.value);
+                    AudioMixer.SetFloat(key, slider.value);
                     audioSource.PlayOneShot(SelectSFX);
                 }
             }
@@ -213,55 +197,29 @@
             }
             yield return null;
         }
-        PlayerPrefs.SetFloat("MusicVolume", MusicSlider.value);
+        PlayerPrefs.SetFloat(key, slider.value);
         PlayerPrefs.Save();
     }
 
-    private IEnumerator EffectsSliderControl()
-    {
-        while (SelectLoading)
-        {
-            if (AnyInput.ButtonUp)
-            {
-                if (AnyInput.WasHolding)
-                {
-                    StartCoroutine(ReturnFill(SelectedID));
-                }
-                else
-                {
-                    if (EffectsSlider.value > EffectsSlider.minValue)
-                    {
-                        EffectsSlider.value -= 1;
-                    }
-                    else
-                    {
-                        EffectsSlider.value = EffectsSlider.maxValue;
-                    }
-
-                    AudioMixer.SetFloat("EffectsVolume", EffectsSlider.value);
-                    audioSource.PlayOneShot(SelectSFX);
-                }
-            }
-
-            if (AnyInput.Holding)
-            {
-                Image Fillable = Elements[SelectedID].GetComponent<Image>();
-                Fillable.fillAmount += Time.unscaledDeltaTime * FillSpeed;
-
-                if (Fillable.fillAmount == 1)
-                {
-                    Fillable.fillAmount = 0;
-                    audioSource.PlayOneShot(CancelSFX);
-                    Elements[SelectedID].GetComponent<Animator>().SetTrigger("Choose");
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    SelectLoading = false;
-                }
-            }
-            yield return null;
-        }
-
-        PlayerPrefs.SetFloat("EffectsVolume", EffectsSlider.value);
-        PlayerPrefs.Save();
+    private void LoadVolume(Slider slider, string key)
+    {
+        // PlayerPrefs.GetFloat returns 0 for a missing key, so the key is checked first. On first
+        // run it is stored as 0 and the mixer keeps its own value until the next launch.
+        if (PlayerPrefs.HasKey(key))
+        {
+            AudioMixer.SetFloat(key, PlayerPrefs.GetFloat(key));
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(key, 0);
+            PlayerPrefs.Save();
+        }
+
+        // The slider reads the mixer rather than PlayerPrefs, so it shows whatever the mixer
+        // holds after the step above.
+        float currVal;
+        AudioMixer.GetFloat(key, out currVal);
+        slider.value = currVal;
     }
 
     private void PulsingAnimation()
